A document whose assigned categories all run through a custom category currently ends up with no category at all, even when that custom category sits beneath perfectly good standard ones. The folder path still shows where the document was filed, but the category is lost and someone has to restore it by hand after migration. In that case the document should take the closest standard category above the custom one. Documents that already get a category must keep exactly the one they get today, folder paths must not change, and a chain that starts with a custom category should still give none.

GetBestDocumentCategory produces two results from the same category stacks: a folder path and a category. The path comes from every stack, ranked by depth and then by joined path length. The category is stricter: the Where clause drops any stack containing a DocumentCategory_Custom entry, and the leaf of the first survivor is used. If every stack has a custom entry somewhere, nothing survives and Category is null. The filter works on whole stacks, so one custom leaf discards all the standard parents above it.

Take a document with a single assignment whose stack is root, A, C, where root and A are standard and C is custom. Today the path is built from all three subjects, but the only stack is filtered out and the category is null. What I want is A: it is a true statement about the document, and the more specific C still appears in the folder path. Under the new lines the strict query still yields null, the fallback reads the stack from the root, stops at C and returns A.

The simplest alternative would be to drop the Where clause and always use the leaf. That would return C itself, which the present code deliberately avoids, probably because a custom category has no counterpart to point at in the target. Another option is to search from the leaf upwards for the first entry that is not custom. For a stack of root, custom C, standard D that gives D, a category hanging beneath a custom one. The present code rejects such a stack outright, so I would rather not start trusting entries below a custom parent. Reading from the root and stopping at the first custom entry gives root there, which has only standard categories above it, if any.

The fallback has to come second and not be blended into the ranking. Suppose the document has root, A, C with C custom, and also a standalone standard category B. Today the deeper stack supplies the path, and B is the category because its stack is the only one without a custom entry. If I simply applied the new rule to each stack in rank order, the result would switch to A. With the strict query first and the fallback only on null, B stays. That preserves the answer for every document that has one now.

An unknown code needs a little care. The stack's leaf is read through Last?.Value, so an empty stack is tolerated and gives a null item. It also contains no custom entry, so it passes the Where clause. A document with root, C and an unknown code therefore gets null from the strict query, not because nothing matched but because the match was empty. Joining the two queries with the null-coalescing operator covers both cases, and the fallback then finds root. Checking only whether any stack passed the filter would miss this.

When several stacks contain custom entries, the fallback takes them in the existing rank order and uses the first that yields a category. I considered choosing the stack with the longest standard run instead, but the top-ranked stack normally supplies the folder path, so following the same order keeps path and category describing the same filing wherever possible. Both queries and the path need that order, so I sort once into a list and reuse it. The sort keys are unchanged, and so is the path with its EmptyFolderName fallback.

A stack whose root is custom still gives nothing, since the walk stops before it records anything. If that is true of all stacks, Category remains null, so whatever consumes it must keep accepting null as it does today. The method's signature does not change. The summary and the header comment do need updating, because the summary says the category only ever comes from a stack without custom entries.

Tests should pin down these cases: root, A, custom C gives A; adding standalone B gives B; a custom root gives null; root, custom C, standard D gives root; and root, custom C together with an unknown code gives root. Each should also assert the folder path, so that an accidental change to the ranking shows up. One more case with two custom-bearing stacks of different depth should confirm that the deeper one is consulted first.

@@ -4,8 +4,9 @@
  * emits one file and one version keyed by the input id. Otherwise it emits a file packet for each
  * revision-1 entry and a version packet for every entry. File packets take a parent from the
  * matter or client id, and a folder path and category found by walking each assigned category up
- * its parent chain. Version packets read from the source path, or from a cached content path built
- * from the source file id.
+ * its parent chain. A document filed only through custom categories takes the closest standard
+ * category above them. Version packets read from the source path, or from a cached content path
+ * built from the source file id.
  */
 using UniversalMigrator.Agents;
 using UniversalMigrator.Extract.Liberate.Legacy;
@@ -29,9 +30,12 @@
 		/// Builds a root-to-leaf category stack for each assigned code. Stacks are ranked by depth,
 		/// then by joined path length. The folder path comes from this ranking and falls back to
 		/// EmptyFolderName when blank. The category is the leaf of the best-ranked stack that holds
-		/// no DocumentCategory_Custom entry, so it can be null. Example: with assignments root&gt;A
+		/// no DocumentCategory_Custom entry. When that gives nothing, the category is the closest
+		/// standard one above the custom entry, taken from the best-ranked stack that has one. It is
+		/// null when no stack starts with a standard category. Example: with assignments root&gt;A
 		/// and B, the two-level stack wins, so the path comes from root and A and the category is
-		/// A.
+		/// A. With only root&gt;A&gt;C, where C is custom, the path comes from all three and the
+		/// category is A.
 		/// </summary>
 		protected static void GetBestDocumentCategory(IEnumerable<string> DocumentCategoryIds, DocumentCategoryCache_ByReferenceCode DocumentCategories, out DocumentCategory? Category, out string RelativePath)
 		{
@@ -44,13 +48,39 @@
 				.Select(x => (x.x.Last?.Value, x.x, x.Path))
 				.ToList();
 
-			RelativePath = Paths.OrderByDescending(x => x.Stack.Count).ThenByDescending(x => x.Path.Length).Select(x => x.Path).Coalesce();
+			var RankedPaths = Paths
+				.OrderByDescending(x => x.Stack.Count)
+				.ThenByDescending(x => x.Path.Length)
+				.ToList();
+
+			RelativePath = RankedPaths.Select(x => x.Path).Coalesce();
 			if (RelativePath.IsBlank()) RelativePath = FolderNames.EmptyFolderName;
 
-			Category = Paths.OrderByDescending(x => x.Stack.Count).ThenByDescending(x => x.Path.Length)
+			Category = RankedPaths
 				.Where(x => x.Stack.OfType<DocumentCategory_Custom>().IsEmpty())
 				.Select(x => x.Item)
 				.FirstOrDefault();
+
+			// Only a document that would otherwise have no category falls back to a standard parent.
+			Category ??= RankedPaths
+				.Select(x => GetClosestStandardCategory(x.Stack))
+				.FirstOrDefault(x => x is not null);
+		}
+
+		/// <summary>
+		/// Walks a root-to-leaf stack and returns the last category before the first
+		/// DocumentCategory_Custom entry, or null when the stack is empty or its root is custom.
+		/// </summary>
+		protected static DocumentCategory? GetClosestStandardCategory(LinkedList<DocumentCategory> CategoryStack)
+		{
+			DocumentCategory? Category = null;
+			foreach (DocumentCategory Entry in CategoryStack)
+			{
+				// Standard categories below a custom one are not used, because their parent is custom.
+				if (Entry is DocumentCategory_Custom) break;
+				Category = Entry;
+			}
+			return Category;
 		}
 
 		protected static Dictionary<string, LinkedList<DocumentCategory>> GetDocumentCategoryStacks(IEnumerable<string> DocumentCategoryIds, DocumentCategoryCache_ByReferenceCode DocumentCategories)
